The helper can only write to Oracle one statement at a time, and each statement commits by itself. When related rows belong together, a failure in the second write leaves the first one in place, and the caller has no way to undo it. We need one call, ExecuteTransaction, that takes several statements and applies all of them or none, on either interface, with the output side as the default. It should return the total rows affected, or -1 on failure, with an error that says which statement failed. Existing calls must keep their results and messages.

ExecuteNonQuery takes one SQL string, opens a connection, runs the command, closes the connection and returns the row count. No transaction is attached to that command, so the Oracle client commits the statement as soon as it succeeds. That is fine for a lone update, but it means two calls can never belong together.

The gap shows when a caller has to write several related rows to the output side. Say the first statement updates one row and the second breaks a constraint. Today the first call returns 1 and its change is permanent, while the second returns -1 with the exception message. The caller learns that something went wrong only after half of the work is stored, and the connection that did the first half is already closed.

The cause is structural: the connection lives and dies inside a single call. A caller cannot wrap two calls in a transaction of its own, because it never gets hold of the connection. Handing out an open connection would fix that, but it would push the open, close and error conventions of this class onto every caller. I prefer one method that takes the whole list and keeps the connection private, as the present methods do.

Joining the statements into one string is another route the current API seems to allow. With Oracle that means wrapping them in an anonymous PL/SQL block, because the server does not accept several plain statements in one command text. The row count then stops being useful, and the error no longer tells the caller in its own terms which statement failed. An explicit transaction over separate commands keeps both pieces of information.

ExecuteTransaction therefore takes an IList of strings, so a List or an array both work, and follows the shape of ExecuteNonQuery: the error out value, then state with the default 2. I give it its own name instead of overloading ExecuteNonQuery, because an overload taking a list would make a call with a literal null ambiguous between the two. The existing caller that passes sql, the error variable and state keeps resolving exactly as it does now.

Input is checked before any connection is made. A null or empty list gives -1 with the same empty-SQL text the other methods use. An empty entry inside the list also gives -1, with its position in front of that text, so a list whose second entry is "" yields 第2条语句执行失败：sql语句为空 and nothing is sent to the server. Checking the whole list first is cheaper than running the first statement only to roll it back.

That empty-SQL text already stands in two places, in the reader and in ExecuteNonQuery, and the new method would need it twice more. I move it to one private constant and use it everywhere. The literal is the same, so both existing methods still report what they report today for an empty string, one with null and the other with -1.

Running a command is the other piece worth sharing. ExecuteNonQuery creates the command, runs it and disposes it on the success path only, so an exception skips the Dispose call. A small helper with a using block takes the connection and an optional transaction and disposes the command either way. ExecuteNonQuery passes null for the transaction, which leaves it committing on its own as before. I do not want to route the single statement through the new method, since that would alter its commit behaviour and put a position in front of its error text.

Take the earlier example as a list of two statements, the first touching one row and the second failing. Under the new method the first runs inside the transaction, the second throws, the transaction is rolled back, and the caller gets -1 with 第2条语句执行失败： followed by the exception message. If both succeed with one row each, the transaction commits and the result is 2. If both succeed but match no rows, the result is 0, which stays distinct from failure.

The total needs some care. The client may report a negative count for statements that are not plain inserts, updates or deletes, such as a PL/SQL block. Adding that blindly could turn a successful run into -1, which callers read as failure. Only positive counts are added, so a successful total is never below zero.

The position must appear only when a statement is to blame. Opening the connection and starting the transaction happen before the counter moves off zero, and it is set back to zero before Commit. A failed login or a failed commit therefore gives the bare exception message. A commit that fails because the link drops is a case where the client cannot know for certain what the server did; the method reports -1, and a caller who needs certainty has to read the data back.

Rollback can itself throw, for instance when the connection is already broken. If that exception escaped, it would hide the one that matters and break the rule that failures come back as values. The rollback helper catches it and writes it to the console, and it does nothing when the transaction never started. The connection closes in a finally block, so every path through the try releases it.

One limit comes from Oracle itself: a DDL statement commits whatever came before it. A list that mixes inserts with a create or alter statement cannot be fully undone, and no client code changes that. I state this in a comment on the method so nobody relies on it. The opening comment of the file also needs to mention the new method and the statement number in its errors, and the summary of ExecuteNonQuery should point to it.

A test against a scratch schema should pin down that a failing second statement leaves the first row unchanged, that the error names position 2, and that the total for two successful updates is their sum. It should also cover a null list, an empty list and an empty entry, all of which give -1 without connecting. For ExecuteNonQuery, a check that an empty string still gives -1 and sql语句为空, and that a single update still persists without further steps, guards the shared pieces.

@@ -2,8 +2,10 @@
  * Runs SQL text against an Oracle database chosen from local config, with state 1 selecting the
  * input interface and any other value the output interface. Queries go through a private reader
  * that only GetDataList and GetCount use, both on the input side. ExecuteNonQuery defaults to the
- * output side. Failures come back as null or -1, with the exception message in the error out
- * value.
+ * output side and commits its one statement by itself; ExecuteTransaction, with the same default
+ * side, runs several statements so that all of them take effect or none. Failures come back as
+ * null or -1, with the exception message in the error out value; ExecuteTransaction puts the
+ * number of the failing statement in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class OracleHelper : DataHelper
     {
+        // Reported by every method that is given no SQL text to run.
+        private const string EmptySqlMessage = "sql语句为空";
+
         /// <summary>
         /// The connection string uses DbDataSource with user and password only, with no host, port
         /// or database name. The connection is returned unopened, or null when config is missing.
@@ -63,7 +68,7 @@
             errorMessage = "";
             if (String.IsNullOrEmpty(sql))
             {
-                errorMessage = "sql语句为空";
+                errorMessage = EmptySqlMessage;
                 return null;
             }
             OracleConnection connection = Connection(out errorMessage, state);
@@ -89,7 +94,7 @@
 
 
         /// <summary>
-        /// 更新数据库
+        /// 更新数据库（单条语句，单独提交；多条语句需要同时生效时使用ExecuteTransaction）
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
@@ -100,7 +105,7 @@
             errorMessage = "";
             if (String.IsNullOrEmpty(sql))
             {
-                errorMessage = "sql语句为空";
+                errorMessage = EmptySqlMessage;
                 return -1;
             }
             OracleConnection connection = Connection(out errorMessage, state);
@@ -111,9 +116,7 @@
             try
             {
                 connection.Open();
-                OracleCommand sqlCommand = new OracleCommand(sql, connection);
-                int n = sqlCommand.ExecuteNonQuery();
-                sqlCommand.Dispose();
+                int n = RunStatement(sql, connection, null);
                 connection.Close();
                 return n;
             }
@@ -124,6 +127,102 @@
                 connection.Close();
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条语句，任意一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqlList"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static int ExecuteTransaction(IList<string> sqlList, out string errorMessage, int state = 2)
+        {
+            // Returns the total number of rows affected, or -1 on any failure. Oracle commits
+            // implicitly around DDL, so a list containing DDL cannot be rolled back completely.
+            errorMessage = "";
+            if (sqlList == null || sqlList.Count == 0)
+            {
+                errorMessage = EmptySqlMessage;
+                return -1;
+            }
+            for (int i = 0; i < sqlList.Count; i++)
+            {
+                if (String.IsNullOrEmpty(sqlList[i]))
+                {
+                    errorMessage = StatementError(i + 1, EmptySqlMessage);
+                    return -1;
+                }
+            }
+            OracleConnection connection = Connection(out errorMessage, state);
+            if (connection == null)
+            {
+                return -1;
+            }
+            OracleTransaction transaction = null;
+            // Number of the statement being run, counted from 1; 0 while none is running.
+            int position = 0;
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                int total = 0;
+                foreach (string sql in sqlList)
+                {
+                    position++;
+                    int n = RunStatement(sql, connection, transaction);
+                    // Some statements report a negative count, which must not look like failure.
+                    if (n > 0)
+                    {
+                        total += n;
+                    }
+                }
+                position = 0;
+                transaction.Commit();
+                return total;
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                errorMessage = position > 0 ? StatementError(position, ex.Message) : ex.Message;
+                Rollback(transaction);
+                return -1;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        // Runs one statement on an open connection; without a transaction it commits by itself.
+        private static int RunStatement(string sql, OracleConnection connection, OracleTransaction transaction)
+        {
+            using (OracleCommand sqlCommand = new OracleCommand(sql, connection, transaction))
+            {
+                return sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        // A failing rollback is only written out, so that the first error still reaches the caller.
+        private static void Rollback(OracleTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private static string StatementError(int position, string message)
+        {
+            return String.Format("第{0}条语句执行失败：{1}", position, message);
         }
 
         /// <summary>
